The "Set" command for the physical port mode says nothing when the chosen index holds a controller that is not a primary one. The mode is not applied, yet the user gets no hint of that and can easily believe it worked. The command should say that nothing was changed and why, and tell the user which indexes can be used instead. Setting a primary controller must behave as before.

Set ends with a type test: if the controller found at the index is a PrimaryBlacklightPortController, the mode is written to its driver and an "Updating BlacklightPortController at index ..." line is printed. There is no other branch, so any other kind of controller falls through to the end of the method. Nothing is assigned, which is right, but nothing is printed either. The opening comment even describes this as silently skipped, while a missing controller and an invalid mode both print a message. On a console command the user has only the output to go by, so this one refusal is the odd one out.

I turn the type test into a guard that reports and returns, in the same shape as the mode check just above it. The assignment and its confirmation then follow unindented, with the same cast, the same target property and the same text. Throwing would also reach the console, since OnSet turns exceptions into messages, but Set is public and a direct caller that passes such an index today gets a quiet return. An exception would break that caller, whereas a printed line does not.

A bare refusal would leave the user guessing at the next index, because primary and other controllers share one numbering. So the message also lists the positions that hold primary controllers. Those numbers must come from the full sequence: filtering first and counting afterwards would give positions that ElementAt does not agree with. I therefore pair each controller with its position before filtering. If no primary controller is present, the list reads "none" instead of leaving an empty gap at the end of the sentence.

Take a sequence of a primary, a secondary and another primary controller, with a valid mode. Index 1 prints nothing at present; with the change it prints that the controller at index 1 is not a primary controller, that PhysicalPortMode was not changed, and that the primary indexes are 0, 2. Index 2 assigns the mode and prints the updating line both before and after. With a single secondary controller, index 0 goes from no output to a message ending in "none".

The guard stays after the mode check, so an invalid mode aimed at a secondary controller still gets only the existing "is not currently valid" message. The opening comment has to change too, as its remark about silent skipping becomes false. A test should capture the console output for a mixed sequence and pin down three things: the refusal names the right positions, no driver's mode changes on refusal, and a primary index still yields exactly the updating line. A sequence without any primary controller deserves its own case for the "none" wording.

@@ -2,8 +2,8 @@
  * Registers a "Set" command that writes a PhysicalPortMode into the physical-mode object of the
  * primary port driver at a given index. Set parses the index and the mode, then looks up the
  * controller. A missing controller or an invalid mode prints a message and stops before any
- * assignment. A secondary controller at the index is silently skipped. OnSet wraps Set so that any
- * exception becomes a console message.
+ * assignment. A controller that is not a primary one is refused with a message that lists the primary
+ * indexes. OnSet wraps Set so that any exception becomes a console message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,34 @@
 				return;
 			}
 
-			// No output is printed when the controller at the index is not a primary controller.
-			if (listComponent is PrimaryBlacklightPortController blacklightPortController)
+			// The mode can only be set through a primary controller, so any other kind is refused.
+			if (!(listComponent is PrimaryBlacklightPortController blacklightPortController))
 			{
-				((PrimaryBlacklightPortDriver) blacklightPortController.Driver).PhysicalPortMode
-					.PhysicalPortMode = mode;
-				Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}",
-					index, mode));
+				Console.WriteLine(string.Format(
+					"BlacklightPortController at index {0} is not a primary controller. " +
+					"PhysicalPortMode was not changed. Primary controller indexes: {1}",
+					index, DisplayPrimaryControllerIndexes()));
+				return;
 			}
+
+			((PrimaryBlacklightPortDriver) blacklightPortController.Driver).PhysicalPortMode
+				.PhysicalPortMode = mode;
+			Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to PhysicalPortMode.{1}",
+				index, mode));
+		}
+
+		/// <summary>
+		/// Lists the indexes of the primary controllers, counted over the whole controller sequence.
+		/// Example: a primary, a secondary and a primary controller give "0, 2".
+		/// </summary>
+		private string DisplayPrimaryControllerIndexes()
+		{
+			var indexes = controllers
+				.Select((controller, index) => new { controller, index })
+				.Where(entry => entry.controller is PrimaryBlacklightPortController)
+				.Select(entry => entry.index.ToString())
+				.ToArray();
+			return indexes.Length == 0 ? "none" : string.Join(", ", indexes);
 		}
 
 		/// <summary>
